NVXLibraryAvailable answers true as soon as NVXGetCount can be called. An nvxmcs.dll that has this function but lacks another one needed to list, open, configure or read a device therefore passes the check, and the program fails later with an EntryPointNotFoundException in the middle of work. The property should be true only if the library has everything needed to find a device and acquire from it. A library that lacks only extras, such as NVXGetProperty or the test signal, must still count as available. A missing library must still give false without throwing.

NVXLibraryAvailable is meant to tell the rest of the program whether the native library can be used. What it does today is narrower: the getter calls AccessObject, which calls GetCount and throws the count away, and if nothing is thrown the answer is true. That proves two things only, that nvxmcs.dll loads and that it has NVXGetCount.

The cause of the gap is the way DllImport works. Each extern method is bound on its own, when it is first called, so a successful GetCount says nothing about NVXOpen, NVXGetData or NVXSetDataMode. If one of those is absent, the runtime throws EntryPointNotFoundException at the first call of that particular method, long after the availability check has passed.

The late failure matters because of where it lands. DeviceBase asks the property before going further, and the acquisition code calls Open, SetDataMode and GetData, comparing Open's and SetDataMode's results with Errors.OK. Those comparisons deal with result codes and not with exceptions, so a missing entry point probably surfaces as an unexpected exception in the middle of opening or starting a device, which is exactly what an availability check should prevent.

Take a library that exports NVXGetCount and most of the others but has no NVXSetDataMode, with one device attached. Under the present lines GetCount returns 1, the 1 is discarded, and the property is true; the first SetDataMode call then throws. Under the new lines the check tries to bind SetDataMode, gets EntryPointNotFoundException inside the try block, and the property is false before anything is opened.

Now take a complete library with no device attached. GetCount returns 0 today and the property is still true, because the count is not looked at. That is right, since an empty device list is not a broken library, and I keep it: every required import binds, GetCount is still called, its 0 is still discarded, and the answer stays true.

To check an entry point without running it I use Marshal.Prelink, which does the first-call setup of a platform invoke method, including loading the library and finding the function, and does not invoke it. Probing by really calling the methods is out of the question: Open, Start or SetDataMode would need a device Id and would change the state of the hardware just to answer a yes-or-no question.

Marshal.PrelinkAll on the whole class would be shorter, but it would demand every import. A library without NVXGetProperty or without the test signal can still list a device and deliver samples, and today it counts as available. Turning it down would take working hardware away from someone over a function they may never use, so the check has to tell the essential imports from the extras.

I express that distinction as a small marker attribute placed on the imports themselves. A list of method names beside the property would do the same job, but it would sit far from the declarations, and a new import could easily be forgotten there. With the mark directly above the DllImport line, whoever adds or changes a declaration sees at once whether it takes part in the check. The attribute is private to the class, so nothing outside gains a new name to depend on.

The required set is what finding, opening, configuring and reading a device takes: GetCount, GetId, Open, Close, Start, Stop, GetData, GetInformation, GetDataMode and SetDataMode. GetInformation belongs there because the enumeration code calls it for an id it has just obtained from GetId. The two data mode calls belong there because the acquisition code uses them; whether every device model goes through that path still has to be checked, but leaving them out would reopen the same hole.

SetOut, GetProperty and the impedance and test signal calls stay unmarked. This is a deliberate limit: if one of their functions is missing, its first call still throws EntryPointNotFoundException, just as it does now. The property promises that acquisition can be bound, not that every extra exists, and the comment on the attribute says so, so that nobody reads more into a true answer.

The getter binds first and calls GetCount afterwards. In that order a library that is missing something essential is turned down before any of its exported functions runs. I keep the GetCount call because it still shows that the library can be entered at all, so a failure that gives false today through that call keeps giving false. The only answer that changes is true becoming false when a required function is absent.

Errors keep their present route. The binding loop runs inside the same try block as AccessObject, so DllNotFoundException for a missing file, EntryPointNotFoundException for a missing function and a load failure from the wrong processor architecture all end in the existing catch. No exception newly escapes from the property. Each read repeats the whole check as before; binding a method that is already bound costs little, and the reflection pass covers only the public static methods of one class.

Several comments become false and have to change too. The opening comment speaks of GetCount as the only entry point tested, the comment on LibraryName says names are resolved only at the first call, the one on AccessObject credits GetCount with loading the library, and the summary of the property says that being able to call GetCount is enough. The marks are read by reflection, so a using directive for System.Reflection is needed as well.

A test should pin down the answers with small stand-in libraries under the expected name: one with all functions gives true even when its count is 0, one without NVXSetDataMode gives false, one without NVXGetProperty gives true, and no library at all gives false without throwing. Each case needs its own process, because a loaded native library stays loaded. The stand-ins should also record calls, so that the test can assert that NVXOpen and NVXStart are never run by reading the property.

@@ -4,9 +4,12 @@
  * GetId take an int device Id; GetId takes a uint number instead. Every call returns an int result
  * code, and Errors.OK is 0. The DataTick structs give two views of one sample record: a byte view,
  * and an Int32 channel view followed by status and counter words, with one variant per channel
- * count. NVXLibraryAvailable tests whether the library and its GetCount entry point can be loaded.
+ * count. NVXLibraryAvailable tests whether the library can be loaded and has every entry point whose
+ * import is marked RequiredEntryPoint, which are those needed to find, open, set up and read a
+ * device.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Ralvidor.Hardware.Protocol.MKS
@@ -14,8 +17,9 @@
     internal class NVX
     {
         /// <summary>
-        /// DllImport resolves this name at the first call of a method, so a missing library shows
-        /// up only then.
+        /// DllImport resolves this name when a method is first called or pre-linked, so a missing
+        /// library shows up only then. NVXLibraryAvailable pre-links the required methods to find
+        /// that out early.
         /// </summary>
         private const string LibraryName = "nvxmcs.dll";
 
@@ -27,22 +31,43 @@
             OK = 0,
         }
 
+        /// <summary>
+        /// Marks an import that is needed to find, open, set up or read a device.
+        /// NVXLibraryAvailable gives false when the library lacks the entry point of any marked
+        /// import.
+        /// </summary>
+        /// <remarks>
+        /// An import without the mark serves an extra function. If its entry point is missing, the
+        /// library still counts as available, and the first call of that import throws
+        /// EntryPointNotFoundException.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class RequiredEntryPointAttribute : Attribute
+        {
+        }
+
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXGetCount", CharSet = CharSet.Auto)]
         public static extern int GetCount();
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXGetId")]
         public static extern int GetId(uint Number);
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXOpen")]
         public static extern int Open(int Id);
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXClose")]
         public static extern int Close(int Id);
 
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXStart")]
         public static extern int Start(int Id);
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXStop")]
         public static extern int Stop(int Id);
 
@@ -50,10 +75,12 @@
         /// Buffer is an unmanaged address, so the memory must be pinned or unmanaged for the whole
         /// call.
         /// </summary>
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXGetData")]
         public static extern int GetData(int Id, IntPtr Buffer, uint Size);
 
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXGetInformation")]
         public static extern int GetInformation(int Id, ref Information info);
 
@@ -87,9 +114,11 @@
         public static extern int SetOut(int Id, bool State);
 
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXGetDataMode")]
         public static extern int GetDataMode(int Id, ref uint Mode);
 
+        [RequiredEntryPoint]
         [DllImport(LibraryName, EntryPoint = "NVXSetDataMode")]
         public static extern int SetDataMode(int Id, uint Mode, ref DataSettings Settings);
 
@@ -354,15 +383,39 @@
         }
 
         /// <summary>
-        /// Calling GetCount makes the runtime load the library and bind that entry point; the count
-        /// it returns is discarded.
+        /// Loads the library and binds every import marked RequiredEntryPoint, without calling any
+        /// of them. Marshal.Prelink throws DllNotFoundException when the library is missing and
+        /// EntryPointNotFoundException when it lacks the function.
+        /// </summary>
+        /// <remarks>
+        /// DllImport binds each method separately, so one import that works says nothing about the
+        /// others. Pre-linking an import that is already bound does no harm.
+        /// </remarks>
+        private static void BindRequiredEntryPoints()
+        {
+            MethodInfo[] methods = typeof(NVX).GetMethods(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (MethodInfo method in methods)
+            {
+                if (method.IsDefined(typeof(RequiredEntryPointAttribute), false))
+                {
+                    Marshal.Prelink(method);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calling GetCount shows that the loaded library can really be entered; the count it
+        /// returns is discarded.
         /// </summary>
         private static void AccessObject() => GetCount();
 
         /// <summary>
-        /// True whenever GetCount can be called, whatever count it returns. A missing library or
-        /// entry point throws DllNotFoundException or EntryPointNotFoundException, which is caught
-        /// and gives false. Each read of the property makes the native call again.
+        /// True when every import marked RequiredEntryPoint can be bound and GetCount can be
+        /// called, whatever count it returns. A missing library or required entry point throws
+        /// DllNotFoundException or EntryPointNotFoundException, which is caught and gives false.
+        /// Entry points of unmarked imports are not checked. Each read of the property repeats the
+        /// binding check and makes the native GetCount call again.
         /// </summary>
         public static bool NVXLibraryAvailable
         {
@@ -370,6 +423,8 @@
             {
                 try
                 {
+                    // Bind first, so that no function of an incomplete library is run.
+                    BindRequiredEntryPoints();
                     AccessObject();
                     return true;
                 }
